The texture emitter node offers two kinds of emit offset: one fixed number supplied by the user, or a fresh random value on each call that nobody can reproduce. A particle setup that needs varied offsets therefore emits differently on every run, so a render cannot be repeated or two settings compared fairly. Users should be able to ask for offsets that still vary from call to call but follow a sequence they choose, and to start that sequence again on demand. A custom offset must still win, and existing setups must behave as they do today.

The choice of offset in `This` has two branches. With `useCustomEmitOffset` set, the emitter gets `customEmitOffset` unchanged. Otherwise it gets `r.Next()`, where `r` is a `Random` built without a seed when the node is constructed. The first gives control but no variation, the second gives variation but no control, and nothing lies between them.

The cause is the unseeded `new Random()`. Its starting state is not something the user picks, and the node offers no way to read it back or set it. A user can feed a changing number into `customEmitOffset` from outside, but that means rebuilding in every setup a generator the node already has for its own use.

I considered simply giving `r` a fixed seed. That makes runs repeatable, but it changes the results of every existing setup that uses the automatic offset, and all such nodes would then draw identical offsets without anyone asking for it. So the unseeded path stays as it is, and the repeatable sequence becomes opt-in, with its own `Random` in `seededRandom`. Keeping the two generators apart also means that using the seed for a while does not touch the state of `r`.

The new inputs are `useEmitOffsetSeed`, `emitOffsetSeed` and `restartEmitOffsets`. They go after `emitterID`, with defaults of `false`, `0` and `false`, so a call written against the present parameter list still compiles and lands in the same branch as before. An assembly already compiled against the old signature would need rebuilding. The node system probably picks up C# defaults for these pins as it does for the neighbouring ones, though that still has to be checked.

The sequence has to outlive a single call, because creating `new Random(seed)` every time would return the first value forever, which is only a custom offset in disguise. `UpdateSeededSequence` therefore creates a generator only when there is none, when the seed differs from `activeSeed`, or when a restart is requested. Switching the seed off drops the generator, so switching it on again begins from the first value and does not resume at some forgotten position.

Take three calls with `useCustomEmitOffset` false and a wanted seed of 42. Under the present lines there is nowhere to put the 42: the calls yield three draws from `r`, and a second run yields three unrelated ones. Under the new lines they yield the first, second and third draws of `new Random(42)`, and a second run on the same runtime yields the same three. If the third call also sets `restartEmitOffsets`, it gets the first draw again. With `useCustomEmitOffset` true and `customEmitOffset` at 100, the offset is 100 both before and after, seed or no seed.

The update runs ahead of the branch on purpose. If it sat inside the seeded branch, a restart or a change of seed arriving while a custom offset is active could go unnoticed, and the sequence would later continue from an old position. As it stands, a restart takes effect at once, while draws happen only when the seeded branch is taken, so a custom offset pauses the sequence without consuming values from it.

Some behaviour is worth stating plainly. The sequence advances per call, not per unit of time, so two runs match only if they call the node equally often, and a call with `enabled` false counts like any other. Holding `restartEmitOffsets` true repeats the first value on every call, so it is meant as a pulse; the comment on `This` says so. Two nodes with the same seed and the same calls draw the same offsets, which is right for comparison, and separate seeds set them apart. `Random` uses the absolute value of a negative seed, so -5 and 5 give one sequence. The seeded draws are non-negative, just like the automatic ones.

A test should pin down that two nodes with equal seeds give equal offsets over several calls, that a restart and a changed seed both begin at the first draw of their sequence, and that turning the seed off and on does the same. It should also check that a custom offset wins over a seed and leaves the sequence where it was, and that a restart sent during a custom offset is honoured afterwards. The header comment, which lists the ways an offset is chosen, needs the third one added, and the comment on `r` should say when that generator applies.

@@ -2,7 +2,8 @@
  * Wraps a TextureEmitter that filters an input texture by a color weight and a reference range.
  * Each call to This fills the emitter's constant data, with the whole texture as the region of
  * interest and the transform stored transposed. It then chooses an emit offset: the custom one if
- * requested, otherwise a new random value from the node's own Random.
+ * requested, otherwise the next value of a seeded, repeatable sequence if that is requested, and
+ * otherwise a new random value from the node's own Random.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Graphics.Direct3D11;
@@ -22,9 +23,21 @@
         private TextureEmitter emitter;
 
         /// <summary>
-        /// One Random per node, so offsets vary across calls without reseeding.
+        /// One Random per node, so offsets vary across calls without reseeding. Used when neither a
+        /// custom offset nor a seed is requested.
         /// </summary>
         Random r = new Random();
+
+        /// <summary>
+        /// Source of the repeatable offsets; null while no seed is in use.
+        /// </summary>
+        Random seededRandom;
+
+        /// <summary>
+        /// The seed that seededRandom was started from.
+        /// </summary>
+        int activeSeed;
+
         public TextureEmitterNode(Direct3D11GraphicsDevice graphicsDevice)
         {
             emitter = new TextureEmitter(graphicsDevice);
@@ -35,12 +48,37 @@
             SeldaVik.Core.Utilities.SafeDispose(ref emitter);
         }
 
+        /// <summary>
+        /// Starts, restarts or drops the seeded sequence to match the inputs of the current call.
+        /// </summary>
+        private void UpdateSeededSequence(bool useSeed, int seed, bool restart)
+        {
+            if (!useSeed)
+            {
+                // Switching the seed off ends the sequence, so switching it on again starts over.
+                seededRandom = null;
+                return;
+            }
+
+            if (seededRandom == null || seed != activeSeed || restart)
+            {
+                seededRandom = new Random(seed);
+                activeSeed = seed;
+            }
+        }
+
+        /// <summary>
+        /// Fills and returns the emitter. A custom emit offset wins over a seeded one. The seeded
+        /// sequence moves on by one value per call that uses it; restartEmitOffsets is meant as a
+        /// pulse, since holding it true repeats the first value on every call.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.particles.emitters.texture", "TextureEmitter", "Particles", SubCategory = "Direct3D11", Author = "devauthor", Help = "", HeaderKey = "particleemitter")]
         [Operator(false)]
         public IParticleEmitter This([Default(true)] bool enabled, [Default(32)] int maxEmitCount,
             Texture2dReadView texture, Matrix transform, [Default(new float[] { 1, 1, 1, 1 })] Color4 filterColorWeight,
             float minimumReferenceValue=0.5f, float maxmimumReferenceValue=1f,
-            bool useCustomEmitOffset=false, int customEmitOffset=0, int emitterID=0)
+            bool useCustomEmitOffset=false, int customEmitOffset=0, int emitterID=0,
+            bool useEmitOffsetSeed=false, int emitOffsetSeed=0, bool restartEmitOffsets=false)
         {
             emitter.Enabled = enabled;
                        
@@ -63,9 +101,17 @@
 
             emitter.MaxEmitCount = maxEmitCount;
             emitter.EmitterID = emitterID;
+
+            // Done before the choice below, so that a restart or a new seed is not missed while a
+            // custom offset is in use.
+            UpdateSeededSequence(useEmitOffsetSeed, emitOffsetSeed, restartEmitOffsets);
             if (useCustomEmitOffset)
             {
                 emitter.Offset=customEmitOffset;
+            }
+            else if (useEmitOffsetSeed)
+            {
+                emitter.Offset = seededRandom.Next();
             }
             else
             {
